The tests for the stored switches only follow part of what a user does. The background-run switch is turned off once and read back, but never turned on again, and its settings row is only ever built while the setting is on. A row that always starts as on would pass. The clipboard and chat-hint switches are each checked alone, so one that also turned the other off would go unnoticed at that moment. Please have the tests cover both directions, a row reopened over the stored value, and the independence of the two switches.

The background-run check builds one DesktopStartEinstellungen over a folder, builds one row from it, expects the toggle to be on, switches it off, and lets a second instance over the same folder confirm the stored value. That proves that off reaches the folder. It says nothing about the way back, and nothing about what a row shows when the folder already holds off.

Two plausible faults slip through because of that. If the row ignored the getter it is given and simply started as checked, the assertion on schalter.IsChecked would still hold, since the only row ever built belongs to a setting that is on. If the setter stored off correctly but lost a later on, nothing would fail either, because on is never written. Both would reach a user as a switch that shows or keeps the wrong state after the settings are opened again.

The clipboard and chat-hint loop has a similar hole. For each pair it reads the property, sets the name to false, reads, sets it to true and reads again, always the same property. Suppose setting ablage to false also made ChatHinweisAn false, and setting ablage to true put both back. Under the present lines the first pass sees true, false, true for AblageAbgleichAn, and the second pass starts with ChatHinweisAn at true, so everything is green. The moment that matters is while one switch is off, and there the neighbour is not looked at.

For the loop I give each entry a third element, the property of the other switch, and check that it is still on right after the first one goes off. With the fault above, the pass for ablage now reads false for ChatHinweisAn and fails there. I do not repeat the check after switching back on, because the next pass already begins by demanding that its own switch is on. The reflection read moves into a small local function so that both reads go the same way, and all the existing assertions stay as they are.

For the background-run switch I want a fresh row for every step, not one row toggled several times. Toggling the same row would exercise the setter in both directions, but its start state would still be seen only once, and the shared instance could answer from memory. Three passes write false, true, false, and each one first compares the toggle with the value the previous pass stored. The rows therefore have to start as true, false and true. A row that is always checked passes today, while in the second pass it would show true where false is expected. A lost on shows up in the same pass, when the new instance still reads false after true was written.

Building a row takes the reflection call with its getter and setter delegates, so I put that in a helper that returns the toggle together with its message block. The constructor call with its fixed arguments gets a one-line helper as well, because the row and the control read must be set up identically for the comparison to mean anything. Both live next to the binding flags, which the row helper needs anyway.

Some details need care. IsChecked is a nullable bool, so I compare it as bool? instead of collapsing it; an undetermined toggle must fail in either state, as it does with Assert.True now. The message block is asserted to be hidden only after the toggle has been used, exactly as today, since I do not want to claim anything about its visibility on a row nobody has touched. The first expected value stays true, so the default that the present check relies on is still pinned down.

I leave out the case where storing fails. The message block is probably meant for it, but what the row then displays depends on StarteinstellungZeile itself and still has to be checked before a test can fix it. The opening comment describes the second and third checks as a plain round trip, so it has to mention the independence, both directions and the rebuilt row. Nothing in the App needs to change for any of this; only the tests ask for more.

@@ -1,9 +1,9 @@
 /*
  * Checks three settings of the App through its private members, which are reached by reflection.
  * The first is the info line built from the assembly's version and build-date metadata. The second
- * is the clipboard and chat-hint switches, which are stored and read back. The third is the
- * background-run switch of the start settings, which is written to a folder and then read by a new
- * instance.
+ * is the clipboard and chat-hint switches, which are stored and read back without affecting each
+ * other. The third is the background-run switch of the start settings, which is written to a folder
+ * in both directions and then read by a new instance and shown by a newly built row.
  */
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +25,18 @@
 public sealed class EinstellungenApp
 {
     private const BindingFlags Statisch = BindingFlags.NonPublic | BindingFlags.Static;
+
+    private static DesktopStartEinstellungen Start(string ordner) => new(ordner, "", false, ["x"], true);
+
+    /// <summary>Builds the background-run row over a folder, with a settings instance of its own.</summary>
+    private static (ToggleButton Schalter, TextBlock Meldung) Startzeile(string ordner)
+    {
+        var start = Start(ordner);
+        var meldung = new TextBlock();
+        var zeile = (Grid)typeof(App).GetMethod("StarteinstellungZeile", Statisch)!.Invoke(null,
+            [meldung, "t", "i", (Func<bool>)(() => start.ImHintergrundWeiterlaufen), (Action<bool>)(an => start.ImHintergrundWeiterlaufen = an)])!;
+        return (zeile.Children.OfType<ToggleButton>().Single(), meldung);
+    }
 
     [Fact]
     public void Infoseite_zeigt_Fassung_und_Baudatum_aus_den_Metadaten()
@@ -50,12 +62,15 @@
         try
         {
             var setze = typeof(App).GetMethod("SetzeSchalter", Statisch)!;
-            foreach (var (name, schalter) in new[] { ("ablage", "AblageAbgleichAn"), ("chathinweis", "ChatHinweisAn") })
+            foreach (var (name, schalter, anderer) in new[] { ("ablage", "AblageAbgleichAn", "ChatHinweisAn"), ("chathinweis", "ChatHinweisAn", "AblageAbgleichAn") })
             {
-                bool An() => (bool)typeof(App).GetProperty(schalter, Statisch)!.GetValue(null)!;
+                static bool Lies(string eigenschaft) => (bool)typeof(App).GetProperty(eigenschaft, Statisch)!.GetValue(null)!;
+                bool An() => Lies(schalter);
                 Assert.True(An());
                 setze.Invoke(null, [name, false]);
                 Assert.False(An());
+                // Switching one off must leave the other one on.
+                Assert.True(Lies(anderer));
                 setze.Invoke(null, [name, true]);
                 Assert.True(An());
             }
@@ -73,17 +88,19 @@
         await Oberflaeche.Laufe(() =>
         {
             App.Desktop = true;
-            var start = new DesktopStartEinstellungen(ordner, "", false, ["x"], true);
-            var meldung = new TextBlock();
-            var zeile = (Grid)typeof(App).GetMethod("StarteinstellungZeile", Statisch)!.Invoke(null,
-                [meldung, "t", "i", (Func<bool>)(() => start.ImHintergrundWeiterlaufen), (Action<bool>)(an => start.ImHintergrundWeiterlaufen = an)])!;
-            var schalter = zeile.Children.OfType<ToggleButton>().Single();
-            Assert.True(schalter.IsChecked);
-            schalter.IsChecked = false;
-            // A second instance over the same folder reads what the toggle wrote. This shows the
-            // change was stored and not only held in memory.
-            Assert.False(new DesktopStartEinstellungen(ordner, "", false, ["x"], true).ImHintergrundWeiterlaufen);
-            Assert.False(meldung.IsVisible);
+            var gilt = true;
+            foreach (var neu in new[] { false, true, false })
+            {
+                // Every pass builds a new row, which must show what the pass before it stored.
+                var (schalter, meldung) = Startzeile(ordner);
+                Assert.Equal<bool?>(gilt, schalter.IsChecked);
+                schalter.IsChecked = neu;
+                // Another instance over the same folder reads what the toggle wrote. This shows the
+                // change was stored and not only held in memory.
+                Assert.Equal(neu, Start(ordner).ImHintergrundWeiterlaufen);
+                Assert.False(meldung.IsVisible);
+                gilt = neu;
+            }
         });
     }
 }
